An operator screen can read which alarms are disabled and can show them in a dialog, but the alarm client service has no direct way to switch them back on together. Each caller has to fetch the list, pick entries from it and hand them back. We want a single call that enables everything currently disabled, and a variant limited to alarms that meet a caller's condition. Both should report how many alarms were passed on. Existing implementations of the service must keep compiling unchanged. The documentation of the enable calls should also stop describing their alarms as only "to disable".

The service already has the raw pieces for this. `Disabled` hands out a `List<IAlarmDefinition>`, and `Enable(bool enabled, ICollection alarms)` takes a collection with a flag for the direction. What is missing is the step that joins them. Anyone who wants to undo a round of disabling has to read one member, build a collection and feed it to the other, and `ShowDisabled()` only puts up a dialog.

That join is short but easy to get wrong. The obvious form is `Enable(true, service.Disabled)`. If an implementation returns its own internal list from `Disabled` and removes entries as it enables them, it is walking a collection that it is changing at the same time. The interface does not say whether the list is a copy, so each caller would have to defend against this separately. I would rather settle it once, next to the contract.

The natural place looks like a new member on `IAlarmClientService`, but that breaks every class that implements the interface until it grows the method too. A default interface body would avoid that, but it needs a recent language version and runtime, and this service is used by a WPF view, so an older target framework is quite possible. Extension methods work on either. They read the same at the call site and need nothing from the implementer, because both operations can be expressed through `Disabled` and `Enable`.

So I add a static class in the same namespace with two overloads of `EnableDisabled`. One takes only the service, and the other also takes a `Predicate<IAlarmDefinition>`. I choose `Predicate` because `List<T>.FindAll` accepts it directly, so no further import is needed. The overload without a condition calls the other with a condition that is always true, which keeps the selection and the hand-over in one body.

`FindAll` also answers the aliasing worry, since it always returns a new list. The implementation may shrink whatever stands behind `Disabled` while it works through the collection it receives, and the two never get in each other's way. It also makes the returned number dependable: it comes from the selected list, which the service has no reason to alter, and not from a second look at `Disabled`.

Take a service where `Disabled` holds three definitions, A, B and C. Today a caller who wants only A and C back has to write the loop and then call `Enable(true, ...)` with the result. With the new overload and a condition that accepts A and C, the service gets one `Enable` call with exactly those two, the method returns 2, and B is never passed on. Without a condition, all three go over in one call and the result is 3.

The empty case deserves its own decision. If nothing is disabled, or the condition accepts nothing, the method returns 0 and does not call `Enable` at all. An implementation probably talks to the alarm server there, and a request about no alarms has no value. A screen can also use the 0 to tell the operator that there was nothing to do. The count says how many alarms were passed on, not how many the server accepted: `Enable` returns `void`, so I have no confirmation to report, and the documentation words it that way.

Overload choice needs a moment of care, because `Enable` also has a form that takes a single `IAlarmDefinition`. A `List<IAlarmDefinition>` converts to `ICollection` but not to `IAlarmDefinition`, so the call binds to the collection form. Since that parameter is untyped, it still has to be checked that implementations accept definitions as elements there; given what `Disabled` returns and what the single form takes, they probably do.

The comments need attention as well. Both `Enable` overloads describe their argument as alarms "to disable", although the flag can be `true`, and that is the very direction the new methods rely on. I reword both to cover enabling and disabling. On the collection overload, on `Disabled` and on `ShowDisabled()` I add a short remark that leads to the new methods, because extension methods are easy to miss when reading an interface. No existing signature changes, so code that gets the service through the operator client's `Alarms` property, or receives it as the alarm display view does in `Run`, carries on as before.

A test can use a small fake service whose `Disabled` returns its live list and whose `Enable` removes entries from it while looping over its argument. It should pin down that all three alarms are enabled with a result of 3, that a condition leaves the rejected alarm disabled, that only one `Enable` call is made, with `true`, and that an empty selection gives 0 with no call.

@@ -71,24 +71,34 @@
         /// Enable or disable an alarm
         /// </summary>
         /// <param name="enabled">Enable or Disable it</param>
-        /// <param name="alarm">alarm to disable</param>
+        /// <param name="alarm">alarm to enable or disable</param>
         void Enable(bool enabled, IAlarmDefinition alarm);
 
         /// <summary>
         /// Enable or disable a list of alarms
         /// </summary>
         /// <param name="enabled">Enable or Disable it</param>
-        /// <param name="alarms">list of alarms to disable</param>
+        /// <param name="alarms">list of alarms to enable or disable</param>
+        /// <seealso cref="DisabledAlarmExtensions.EnableDisabled(IAlarmClientService)"/>
         void Enable(bool enabled, ICollection alarms);
 
         /// <summary>
         /// Returns a list of disabled alarms
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DisabledAlarmExtensions.EnableDisabled(IAlarmClientService)"/> to enable all of them again,
+        /// or <see cref="DisabledAlarmExtensions.EnableDisabled(IAlarmClientService, Predicate{IAlarmDefinition})"/>
+        /// to enable a selection
+        /// </remarks>
         List<IAlarmDefinition> Disabled { get; }
 
         /// <summary>
         /// Displays a dialog with disabled alarms
         /// </summary>
+        /// <remarks>
+        /// To enable the alarms again without a dialog, use
+        /// <see cref="DisabledAlarmExtensions.EnableDisabled(IAlarmClientService)"/>
+        /// </remarks>
         void ShowDisabled();
 
         /// <summary>
@@ -150,4 +160,44 @@
         /// </summary>
         event EventHandler OnRefresh;
     }
+
+    /// <summary>
+    /// Enables disabled alarms again in one step, for any <see cref="IAlarmClientService"/>
+    /// </summary>
+    public static class DisabledAlarmExtensions
+    {
+        /// <summary>
+        /// Enable all alarms that are currently disabled
+        /// </summary>
+        /// <param name="service">Alarm service that holds the disabled alarms</param>
+        /// <returns>Number of alarms passed on to be enabled, 0 if no alarm was disabled</returns>
+        public static int EnableDisabled(this IAlarmClientService service)
+        {
+            return service.EnableDisabled(alarm => true);
+        }
+
+        /// <summary>
+        /// Enable the currently disabled alarms that meet a condition. The others are not touched
+        /// </summary>
+        /// <remarks>
+        /// When no alarm meets the condition, the service is not asked to enable anything
+        /// </remarks>
+        /// <param name="service">Alarm service that holds the disabled alarms</param>
+        /// <param name="match">Condition that returns true for each alarm to enable</param>
+        /// <returns>Number of alarms passed on to be enabled, 0 if no disabled alarm meets the condition</returns>
+        public static int EnableDisabled(this IAlarmClientService service, Predicate<IAlarmDefinition> match)
+        {
+            // FindAll returns a new list, so the service is free to change its own list while enabling
+            List<IAlarmDefinition> selected = service.Disabled.FindAll(match);
+
+            if (selected.Count == 0)
+            {
+                return 0;
+            }
+
+            service.Enable(true, selected);
+
+            return selected.Count;
+        }
+    }
 }
